When the current language's file has no entry for an id, players see the raw id in angle markers, such as ">menu_start<", even if the default language has a proper text for it. A partly finished translation therefore looks broken. We want a setting on the text manager, editable in the inspector and off by default, that shows the default language's text for such ids. With it on, HasTranslate should also report those ids as translated. Ids absent from both languages keep their markers, a missing default file must not break loading, and projects that leave it off see no difference.

Translate makes a single lookup in m_textTable and, when that fails, returns the id between a closing and an opening angle bracket. That table holds only the current language's entries, as its own comment says, and LoadCurrentLanguage clears it before every load. Nothing from the default language is therefore around when a lookup misses. The default language is a choice of file, never a source for single entries, and that is the gap I want to close.

Take a German file that lacks menu_start while the English file, being the default, maps it to "Start". Today Translate("menu_start") under German gives ">menu_start<" and HasTranslate("menu_start") gives false. With the new setting on, the first gives "Start" and the second gives true. With the setting off, both answers stay exactly as they are now. An id such as hello that German does contain still comes from the German table in either mode, because that table is always asked first.

The setting has to be opt-in. The marked id is useful during development, since it makes a gap in a translation obvious on screen, and some projects probably rely on seeing it. Callers also depend on the present results: a string extension passes ids straight to Translate, and the tests assert that HasTranslate("empty") is false. A serialized bool without an initial value is false, so existing scenes that know nothing of the field load with the old behaviour.

The simplest-looking route is to parse the default language into m_textTable first and then parse the current one over it. I decide against that. It relies on TextManagerUtils.ParseXML overwriting a key that already exists, and it may just as well throw or keep the older value; that would have to be checked. It also makes the comment on m_textTable false, and it destroys the knowledge of which language an entry came from. A second table of the same type avoids all of this and leaves the order of preference plain in the lookup itself.

Reading the default file on demand at the first miss is another possibility, but it would put file access inside Translate, which user interface code probably calls often. Filling the second table together with the first keeps lookups as pure table reads. The price is one more file read per language switch and the memory for one more table, and only projects that turn the setting on pay it.

To load two languages I need the reading code to work for any language name. At the moment LoadCurrentLanguage builds both the Resources path and the StreamingAssets path from CurrentLanguage and then passes the content to LoadXML, which writes into m_textTable. I split the reading part into a method that takes the language and returns the content, and I give LoadXML the table to fill. Both path expressions must use the parameter; if one kept CurrentLanguage, the second table would silently hold the current language again for that load type. The Clear after a failed validation has to follow the table parameter too, otherwise a bad default file would wipe the good current entries.

A missing default file needs care. On the Resources path the code reads textAsset.text directly after Resources.Load, so an absent asset would end in a null reference. For the current language the name is checked earlier, but nothing guarantees that the default file exists. I therefore ask HasLanguage before reading the default, and when it says no the second table simply stays empty. Missing ids then get their markers, as today, and the language switch itself still completes.

When the current language already is the default, reading the same file twice gains nothing, because any id missing from one table would be missing from the other. I skip the second load in that case. Both tables are cleared at the start of every load, before the setting is looked at, so no default entries survive a switch to the default language or a switch made after the setting was turned off. Flipping the setting during play takes effect at the next load, and I say so in its comment.

HasTranslate must change together with Translate. Its comment promises that callers can tell a real entry from the marked id, and if it only looked at the first table it would deny ids for which Translate returns proper text. Both now consult the tables in the same order. The file's opening comment also says that the two methods read just one table, so that sentence needs correcting.

A test should pin four things: with the setting off, an id found only in the default file still comes back marked; with it on, the same id gives the default text and HasTranslate is true; an id in both files gives the current language's text; and an id in neither stays marked and HasTranslate stays false. A further case with the default file absent should show that switching to an existing language still succeeds.

@@ -4,7 +4,8 @@
  * default language's lowercase name. It then clears and refills the shared table through
  * LoadCurrentLanguage and LoadXML, and raises EventLanguageChanged. Init sets the language from
  * the system language, so the table is filled when the singleton starts. Translate and
- * HasTranslate only read that table.
+ * HasTranslate read that table first and then the fallback table, which holds the default
+ * language's entries only while m_fallbackToDefault is on.
  */
 namespace BRITEVEX.Core.Unity {
     using UnityEngine;
@@ -44,9 +45,22 @@
         private string m_extention = "xml";
 
         /// <summary>
+        /// When on, ids missing from the current language are looked up in the default language.
+        /// Read while a language is loaded, so a change takes effect at the next load.
+        /// </summary>
+        [SerializeField]
+        private bool m_fallbackToDefault;
+
+        /// <summary>
         /// Holds only the current language's entries and is cleared before each load.
         /// </summary>
         private SMDictionary<string, string> m_textTable = new SMDictionary<string, string>();
+
+        /// <summary>
+        /// Holds the default language's entries. Stays empty when m_fallbackToDefault is off, when
+        /// the default language is the current one, or when its file is missing.
+        /// </summary>
+        private SMDictionary<string, string> m_fallbackTable = new SMDictionary<string, string>();
 
         private string m_currentLanguage;
 
@@ -109,12 +123,27 @@
         private void LoadCurrentLanguage() {
             // Cleared first so no keys from the previous language survive the switch.
             m_textTable.Clear();
-
+            m_fallbackTable.Clear();
+
+            LoadXML(ReadLanguage(CurrentLanguage), m_textTable);
+
+            if (!m_fallbackToDefault) {
+                return;
+            }
+
+            // The default file is optional here: without it, missing ids just keep their markers.
+            var defaultLanguage = m_defaultLanguage.ToString().ToLower();
+            if (defaultLanguage != CurrentLanguage && HasLanguage(defaultLanguage)) {
+                LoadXML(ReadLanguage(defaultLanguage), m_fallbackTable);
+            }
+        }
+
+        private string ReadLanguage(string language) {
             var xmlContent = string.Empty;
 
             switch (m_loadType) {
                 case LoadType.Resources:
-                    var xmlResourcePath = Path.Combine(m_languagesFolder, CurrentLanguage).Replace('\\', '/');
+                    var xmlResourcePath = Path.Combine(m_languagesFolder, language).Replace('\\', '/');
                     var textAsset = Resources.Load<TextAsset>(xmlResourcePath);
                     xmlContent = textAsset.text;
                     // The text is already held in xmlContent, so the asset can be released at
@@ -122,7 +151,7 @@
                     Resources.UnloadAsset(textAsset);
                     break;
                 case LoadType.StreamingAssets:
-                    var xmlPath = Path.Combine(Path.Combine(Application.streamingAssetsPath, m_languagesFolder), CurrentLanguage + "." + m_extention);
+                    var xmlPath = Path.Combine(Path.Combine(Application.streamingAssetsPath, m_languagesFolder), language + "." + m_extention);
 
                     if (Application.platform == RuntimePlatform.Android) {
                         using (var www = new WWW(xmlPath)) {
@@ -150,27 +179,27 @@
                     break;
             }
 
-            LoadXML(xmlContent);
-        }
-
-        private void LoadXML(string xmlContent) {
-            // Entries go into the shared table before validation and are cleared again if it
+            return xmlContent;
+        }
+
+        private void LoadXML(string xmlContent, SMDictionary<string, string> table) {
+            // Entries go into the given table before validation and are cleared again if it
             // fails.
-            TextManagerUtils.ParseXML(xmlContent, m_textTable);
+            TextManagerUtils.ParseXML(xmlContent, table);
 
             if (!IsLocalizationValid(xmlContent)) {
                 Assert.Throw("Localization is not valid! Maybe, somebody change localization file manually! Ask your lead programmer.");
-                m_textTable.Clear();
-            }
-        }
-
-        /// <summary>
-        /// A missing id comes back wrapped in markers, e.g. "menu_start" gives
-        /// "&gt;menu_start&lt;".
+                table.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The current language wins over the fallback table. An id missing from both comes back
+        /// wrapped in markers, e.g. "menu_start" gives "&gt;menu_start&lt;".
         /// </summary>
         public string Translate(string id, Object context = null) {
             string result;
-            if (m_textTable.TryGetValue(id, out result)) {
+            if (m_textTable.TryGetValue(id, out result) || m_fallbackTable.TryGetValue(id, out result)) {
                 return result;
             }
             else {
@@ -179,10 +208,11 @@
         }
 
         /// <summary>
-        /// Lets callers tell a real entry apart from the marked id that Translate returns.
+        /// Lets callers tell a real entry apart from the marked id that Translate returns. Entries
+        /// from the fallback table count as real.
         /// </summary>
         public bool HasTranslate(string id) {
-            return m_textTable.ContainsKey(id);
+            return m_textTable.ContainsKey(id) || m_fallbackTable.ContainsKey(id);
         }
 
         public SystemLanguage DefaultLanguage {
